Today a mixer can be deleted only when it is the last one on the formulation. Someone with three mixers who no longer wants the first or second must delete from the end and then rebuild the later mixers and their food assignments by hand. Please allow any mixer on the formulation to be deleted. The mixers after it should each move down one order and keep their foods, and all mixer values should be recalculated. Deleting the last mixer must work as before. A mixer whose order the formulation does not have must still be refused with a validation error.

DeleteMixer begins by comparing the number of mixers on the formulation with the order of the mixer it receives, and throws the DeleteLastMixer validation error whenever the two differ. That is a blunt rule. It is there to protect the numbering, as the comments on both AddMixer and DeleteMixer say, yet the user pays for it by tearing down mixers that have nothing wrong with them.

The numbering does need protecting. According to its comment, AddMixer gives a new mixer the order Count + 1. If I only dropped the check and deleted order 2 out of 1, 2 and 3, the keys left would be 1 and 3 with a count of 2, so the next mixer would also ask for order 3 and collide with the one already there. The gap has to be closed as part of the deletion, and once it is closed the restriction has no purpose left.

With mixers 1, 2 and 3, the present lines refuse a request to delete 2, because 3 is not equal to 2. Under the new lines mixer 2 leaves the dictionary, mixer 1 loses its two transfer attributes, and the former mixer 3 is stored under key 2 with its Order set to 2. Deleting 1 from the same set leaves the former 2 and 3 as 1 and 2. Deleting 3 finds no higher order to move, so it follows the same steps as it does today.

I considered an overload or an extra parameter that switches the renumbering on. The container registers MixerService for IMixerService, so callers normally reach it through the interface. An overload on the class alone would be out of their reach, and an extra parameter, even an optional one, would stop the method from matching the interface member. Keeping the signature and widening what it accepts is the compatible route: the only calls that behave differently are ones that end in an exception now.

Some guard still has to stay. The count comparison also happens to reject a mixer whose order is beyond what the formulation holds, and I do not want that to turn into a silent no-op that clears foods. So the check becomes whether the order exists as a key. The DeleteLastMixer text would be misleading for that case, so I use MustCreateMixer formatted with the order, still as a ValidationException. A caller that matches on the old message would notice this, and so would a screen that relies on the refusal for a middle mixer.

The move itself goes through the higher orders from low to high. Each step frees the current key and puts the mixer under the key just below, which is always empty: first because of the deletion, then because of the step before. I copy the orders into a list up front, since changing the dictionary while enumerating its keys is not allowed. The Mixer instances are kept and not rebuilt, so their food lists and attributes travel with them, and any food that points at such an instance sees the new Order without further work.

Blend components are the one place where I do not want to rely on shared instances. A component has its own Mixer reference, and after a load it may point at a different object with the old order; that is an inference I have not confirmed. Setting the reference of each component to the moved mixer costs little and guarantees that a blend and its components agree. The loop skips a mixer whose food list is null.

The transfer attributes of the mixer before the deleted one describe a flow into a mixer that is gone, so clearing them remains right in every case. What changes is the reason, because that mixer is no longer necessarily the last. When another mixer takes over the deleted order, UpdateAllMixer runs with both flags true and should fill in the transfer quantity again from the new neighbour. For that to work the renumbering must come before the recalculation, which is why it sits between the clearing and the point where the deleted mixer lets go of its formulation.

Two things lie outside these lines and still have to be checked. When mixer 1 is deleted, the former mixer 2 becomes the first, and its UpdateValues must not hold on to figures that came from a preceding mixer; it probably derives them afresh, but I want to see that confirmed. The repository should also write the shifted orders when the formulation is saved, without leaving the old third entry in storage.

A test should delete the first, middle and last of three mixers and assert the remaining keys, that each key equals its mixer's Order, and that the surviving mixers are the same instances with the same foods. It should check that a component of a blend in a moved mixer refers to that mixer. Adding a mixer after a middle deletion should succeed with order 3, and an order absent from the formulation should raise the ValidationException with no food touched.

@@ -2,7 +2,8 @@
  * Keeps up to three mixers on a formulation, stored in its Mixer dictionary under orders 1 to 3,
  * and assigns foods and blend components to them through each food's Mixer reference. Every change
  * to mixers or their foods ends in UpdateAllMixer, which recalculates every mixer in several
- * ordered passes and refreshes the transfer quantities between consecutive mixers. Loading gets
+ * ordered passes and refreshes the transfer quantities between consecutive mixers. Any mixer can
+ * be deleted; the ones after it move down one order, so the orders stay contiguous. Loading gets
  * the mixers from the repository and then points each food at the loaded mixer with the same
  * order. Save validates the mixers and checks whether any mixer-adjusted quantity differs from the
  * formulation quantity. When asked to, it rewrites the food quantities, then persists the
@@ -40,7 +41,7 @@
         /// <summary>
         /// Capacity must be positive. The new mixer takes order Count + 1, so with mixers 1 and 2
         /// present it becomes 3. This relies on the keys staying contiguous, which DeleteMixer
-        /// keeps by allowing only the last mixer to be removed.
+        /// keeps by moving every mixer after the deleted one down one order.
         /// </summary>
         public void AddMixer(Formulationn formulationn, double? capacity)
         {
@@ -344,14 +345,15 @@
         }
 
         /// <summary>
-        /// Only the highest order can be deleted (Order must equal Count). With mixers 1, 2 and 3,
-        /// deleting 2 is rejected, which keeps the keys contiguous for AddMixer.
+        /// Any mixer of the formulation can be deleted; an order the formulation does not have is
+        /// rejected. With mixers 1, 2 and 3, deleting 2 turns mixer 3 into mixer 2, foods included,
+        /// which keeps the keys contiguous for AddMixer.
         /// </summary>
         public void DeleteMixer(Mixer mixer)
         {
             Formulationn formulationn = mixer.Formulationn;
-            if (formulationn.Mixer.Count != mixer.Order)
-                throw new ValidationException(Resources.Languages.StringsWords.DeleteLastMixer);
+            if (!formulationn.Mixer.ContainsKey(mixer.Order))
+                throw new ValidationException(string.Format(Resources.Languages.StringsWords.MustCreateMixer, mixer.Order));
 
             // Foods and blend components lose their mixer reference and mixer-derived attributes.
             // They are not removed from the deleted mixer's Food list.
@@ -375,18 +377,57 @@
             }
 
             formulationn.Mixer.Remove(mixer.Order);
-            // The previous mixer is now the last one, so its transfer attributes to a next mixer
-            // are removed.
+            // The previous mixer no longer feeds the deleted one, so its transfer attributes are
+            // removed. If a later mixer takes over the deleted order, the recalculation below sets
+            // the transfer quantity again from that mixer.
             if (formulationn.Mixer.ContainsKey(mixer.Order - 1))
             {
                 formulationn.Mixer[mixer.Order - 1].MixerAttribute.Remove(MixerAttributeTypeEnum.PercentInNextMixer);
                 formulationn.Mixer[mixer.Order - 1].MixerAttribute.Remove(MixerAttributeTypeEnum.QuantityInNextMixer);
             }
+
+            // Must happen before the recalculation, which finds neighbouring mixers by order.
+            MoveLaterMixersDown(formulationn, mixer.Order);
 
             // The formulation was captured before this reference is cleared, so the recalculation
             // below still has it.
             mixer.Formulationn = null;
             UpdateAllMixer(formulationn, true, true);
+        }
+
+        /// <summary>
+        /// Closes the gap left by a deleted mixer. Every mixer with a higher order moves down by
+        /// one, both in its dictionary key and in its own Order, and keeps its foods.
+        /// </summary>
+        private void MoveLaterMixersDown(Formulationn formulationn, int deletedOrder)
+        {
+            // The orders are copied because the dictionary changes inside the loop. They are
+            // walked upwards, so the order below is always free.
+            var laterOrders = formulationn.Mixer.Keys.Where(k => k > deletedOrder).OrderBy(k => k).ToList();
+
+            foreach (var order in laterOrders)
+            {
+                var mixer = formulationn.Mixer[order];
+                formulationn.Mixer.Remove(order);
+                mixer.Order = order - 1;
+                formulationn.Mixer.Add(mixer.Order, mixer);
+
+                if (mixer.Food == null)
+                    continue;
+
+                // Blend components hold their own mixer reference, so it is pointed at the moved
+                // mixer to agree with the blend.
+                foreach (var food in mixer.Food)
+                {
+                    if (food is Blend blend)
+                    {
+                        foreach (var foodBlend in blend.Food)
+                        {
+                            foodBlend.Value.Mixer = mixer;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
